The custom-game settings tests pin the stored format too thinly. The check that settings are keyed by name looks at a single setting, the only seed read back is a plain one, and the unknown-name check tries that name only on its own. A setting stored under the wrong name, a seed damaged by escaping, or a preset half accepted despite an unknown entry could slip through. Please cover every setting the game defines, including ones added later, seeds with awkward characters, an explicit null Settings, and unknown names beside known ones. Keep all existing checks.

These tests guard text that players keep on disk, so what matters is that whatever is written today can be read back later with the same meaning. The present checks ask the right questions but put them to very few inputs. The naming check searches the JSON for `"DisableJump": 1` and nothing else, the seed check compares against `seed-42`, and the unknown-name check feeds in one object whose only entry is `NoSuchSetting`.

The naming check is the weakest of these. Keys are enum members, and a single member can be given a different written name, or be handled differently, without the others being affected. Suppose `LowGravity` were written as `low_gravity`. The present assertion still finds `"DisableJump": 1` and passes. A round trip alone does not help either, because a writer and reader that agree on the wrong name return the right dictionary. Only looking at the written keys for every setting exposes it.

I therefore build a dictionary from `Enum.GetValues<CustomGameSettings>()` rather than typing out a longer list of settings. A typed list goes stale as soon as the game gains a setting, and the new one is exactly the case nobody has checked. Each entry gets `settings.Count + 1` as its value, so the first is 1, the second is 2, and so on. If everything were stored as 1, two entries that changed places would look identical; with distinct values they do not. Should two enum names share one underlying value, they fall onto one dictionary key, and both sides of the comparison still use the same name for it.

For the written side I parse the text with `JsonDocument` instead of searching for strings. The existing `Assert.Contains` deliberately depends on the space after the colon, and its comment says so; I leave it as it stands. Repeating that style for every setting would make a formatting change fail in many places and would still miss surplus keys. Comparing a dictionary of names and numbers from the parsed object with one made from the enum catches a missing key, an extra key and a wrong value in a single assertion. It needs `System.Linq`, which becomes an import.

One detail needs care. The tests show that reading accepts both `settings` and `Settings`, but that says nothing about which casing the context uses when it writes the outer property. I do not want a new test to assert something I have only guessed, so it finds that property with `StringComparison.OrdinalIgnoreCase` and is strict only about the keys inside it. `Single` still fails if the property is absent or appears twice. The same test then reads the text back and compares the dictionary, so naming and round trip are held to the same input.

The seed is free text, and `seed-42` contains nothing that JSON has to escape. I add a theory with surrounding spaces, a quote with a backslash, a line break, and letters outside ASCII. Take the seed `quote " and backslash \`: the present lines never try anything like it, whereas the theory writes it, reads it, and expects exactly the same characters back. I compare the value read rather than the escaped text, because several escapings are valid JSON and the choice between them belongs to the serializer. The non-ASCII case is spelled with `\u` escapes so that the source file's encoding cannot affect it.

The theory passes an empty settings dictionary, which makes it cheap to assert that an empty dictionary comes back empty. That sits usefully beside the existing statement that a missing `Settings` comes back as null. Readers have to tell the two apart, and the distinction is now pinned from both sides. Next to the missing case I also add a `Settings` that is explicitly null, since a preset could hold that spelling too and a reader should meet the same null either way.

For unknown names, the present input is `{ "Settings": { "NoSuchSetting": 1 } }`, and it has to throw. That leaves open what happens when a good entry comes first. With `{ "Settings": { "LowGravity": 1, "NoSuchSetting": 1 } }` a lenient reader could keep `LowGravity` and drop the rest, and the current test would have no opinion. Turning the fact into a theory keeps the original input as its first case and adds the unknown name after a known one and before one, the latter with a seed following. All three must raise a `JsonException` or something derived from it, as today.

I considered asserting the message or path of that exception, but those belong to the library and would tie the tests to its version. I also leave out a missing or null seed. What the format class holds by default for `FixedSeedString` is not something these lines establish, and a test should not settle it by accident.

The header comment lists what the tests check, so it has to mention every setting, seeds with special characters, the null case and the mixed unknown case. No game code is involved. If one of the new cases fails, that is a finding about the stored format and should be looked at there, not answered by narrowing the test.

@@ -1,12 +1,14 @@
 /*
  * Custom-game settings are written and read through the game's own source-generated
  * JsonSerializerContext, fetched by reflection, so the naming and formatting options are the
- * game's. The tests check that the settings dictionary and seed round-trip, that keys are written
- * as setting names, that property names match without regard to case, that a missing Settings
- * stays null, and that an unknown setting name throws.
+ * game's. The tests check that the settings dictionary and seed round-trip, special characters
+ * included, that every setting the game defines is written under its name, that property names
+ * match without regard to case, that a missing or null Settings stays null, and that an unknown
+ * setting name throws, also when it stands next to known ones.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Xunit;
@@ -56,6 +58,25 @@
             Assert.Equal("seed-42", loaded.FixedSeedString);
         }
 
+        // A seed is free text, so characters that JSON has to escape must survive as well.
+        [Theory]
+        [InlineData("  two words ")]
+        [InlineData("quote \" and backslash \\")]
+        [InlineData("line\nbreak")]
+        [InlineData("gr\u00fcn-\u79cd\u5b50")]
+        public void FixedSeedString_ReadsBackCharacterForCharacter(string seed)
+        {
+            var loaded = Read(Write(new CustomGameManagerJsonFormat
+            {
+                Settings = new Dictionary<CustomGameSettings, int>(),
+                FixedSeedString = seed,
+            }));
+
+            Assert.Equal(seed, loaded.FixedSeedString);
+            // Empty settings stay an empty dictionary and do not turn into null.
+            Assert.Empty(loaded.Settings);
+        }
+
         [Fact]
         public void Settings_AreKeyedBySettingName()
         {
@@ -71,6 +92,30 @@
         }
 
         [Fact]
+        public void EverySetting_IsKeyedByItsName_AndReadsBack()
+        {
+            // The settings come from the enum itself, so one added to the game later is covered too.
+            // Each entry gets its own value, so that swapped entries are noticed.
+            var settings = new Dictionary<CustomGameSettings, int>();
+            foreach (var setting in Enum.GetValues<CustomGameSettings>())
+            {
+                settings[setting] = settings.Count + 1;
+            }
+
+            string json = Write(new CustomGameManagerJsonFormat { Settings = settings, FixedSeedString = "every" });
+
+            // Only the keys inside Settings are checked strictly, not the casing of the outer name.
+            using var document = JsonDocument.Parse(json);
+            var written = document.RootElement.EnumerateObject()
+                .Single(property => property.Name.Equals("Settings", StringComparison.OrdinalIgnoreCase)).Value;
+            Assert.Equal(
+                settings.ToDictionary(pair => pair.Key.ToString(), pair => pair.Value),
+                written.EnumerateObject().ToDictionary(property => property.Name, property => property.Value.GetInt32()));
+
+            Assert.Equal(settings, Read(json).Settings);
+        }
+
+        [Fact]
         public void Read_MatchesPropertyNamesWithoutCase_AndLeavesMissingSettingsNull()
         {
             var loaded = Read("{ \"settings\": { \"FallDamage\": 3 }, \"fixedseedstring\": \"abc\" }");
@@ -80,13 +125,19 @@
             // A missing Settings comes back as null, not as an empty dictionary, so readers of the
             // format have to handle null.
             Assert.Null(Read("{ \"FixedSeedString\": \"abc\" }").Settings);
+            // An explicit null reads the same way as a missing Settings.
+            Assert.Null(Read("{ \"Settings\": null, \"FixedSeedString\": \"abc\" }").Settings);
         }
 
-        [Fact]
-        public void Read_UnknownSettingName_Throws()
+        // One unknown name rejects the whole text, whatever known settings stand beside it.
+        [Theory]
+        [InlineData("{ \"Settings\": { \"NoSuchSetting\": 1 } }")]
+        [InlineData("{ \"Settings\": { \"LowGravity\": 1, \"NoSuchSetting\": 1 } }")]
+        [InlineData("{ \"Settings\": { \"NoSuchSetting\": 1, \"LowGravity\": 1 }, \"FixedSeedString\": \"abc\" }")]
+        public void Read_UnknownSettingName_Throws(string json)
         {
             // ThrowsAny also accepts exceptions derived from JsonException.
-            Assert.ThrowsAny<JsonException>(() => Read("{ \"Settings\": { \"NoSuchSetting\": 1 } }"));
+            Assert.ThrowsAny<JsonException>(() => Read(json));
         }
     }
 }
